The user-message tests cover the balloon path much better than the messenger path. With a messenger present, nothing checks that equal messages are written only once, or that a tick with an empty queue writes nothing. Only one non-open reply value is tried. Without a messenger, nothing checks that an empty tick leaves the tray alone.

The messenger tests also set TNC_DIR and never clear it. A later test in the same process that expects no messenger may then find one. The balloon and tray tests should not depend on the order the tests run in.

The class tests how the form hands user messages to the outside world. There are two paths. With a messenger, `StartWithMessenger` creates a folder under `DataDir`, points `TNC_DIR` at it and starts the form. A tick then writes a tab-separated line to `notifications.txt`. Without a messenger, a tick raises a balloon, sets `m_bBubbleMessageActive` and makes the tray icon visible. Replies from the messenger come in through `WndProc` on the registered message number. Response 0 opens the window on the current plugin page.

The balloon path is covered in some depth. `WithoutMessengerUserMessageIsABalloonAndDuplicatesAreSkipped` shows that an equal message is not queued, not even while the first one is on show. It also shows that a tick waits while a balloon is up. The messenger path has one case: a single message, a single tick and one line in the file. Nothing on that path shows what happens to a duplicate, or to a tick when the queue is empty. The reply test tries response 2 and response 0 only. Its own comment says 0 is the only reply that shows the window, so any other value should leave the form hidden. That claim is only checked for one value.

The second weakness is the environment. `StartWithMessenger` calls `Environment.SetEnvironmentVariable("TNC_DIR", Tnc)` and nothing clears it. `ErrorLogWritesAnEventLogEntry` resets `MONO_EVENTLOG_TYPE` in a finally block so later tests are not affected. No such care is taken with `TNC_DIR`. The messenger is probably found through that variable when the form starts. xUnit runs the tests of one class one after another in the same process, and the order is not fixed. So the balloon test and the tray test may start with a messenger left over from an earlier test, pointing at a folder of another test's data directory. The balloon test asserts `m_bBubbleMessageActive` is true and the tray icon is visible. Both would probably fail with a messenger present, since the first test asserts no balloon is raised in that case.

I could clear `TNC_DIR` right after `Start(true)` in `StartWithMessenger`. But I do not know whether the form reads the variable only at start or again each time it writes a notification. Clearing it early could break the messenger tests themselves. The safer way is to make every test that needs no messenger say so. A `StartWithoutMessenger` helper sets `TNC_DIR` to null and then calls `Accepted()` and `Start(true)`, as the tests do today. That mirrors `StartWithMessenger`, needs nothing from the fixture and leaves the messenger tests untouched. The balloon test and `PluginReadyShowsTheTrayIconWhenItHasItems` switch to it, because both assert on the tray icon.

For the file, I want a small `Notifications()` helper that returns the lines of `notifications.txt`. It returns an empty array when the file does not exist. Before the first message there may be no file at all. A test that checks "nothing was written" must not then fail on a missing file. The existing assertion reads the file directly and compares against a full line. I leave that line as it is; the new tests use the helper. A `Messages` property wraps `Get<Queue>("m_qMessages")`, like `Tnc` and `TrayIcon`. The balloon test's local `messages` is then taken from it, so the name of the private field stands in one place.

The new messenger test goes as follows. First it ticks on an empty queue and expects no lines. Then it shows "BIOS 1.30" twice and expects a single queued message. The equality check is the same content equality the balloon test relies on. The `Show` helper passes the same title, flags and severity every time, so the two messages are equal. Then come two ticks. The first takes the message and writes it. The second finds the queue empty and should write nothing. After `StopMessageTimer`, the file should hold exactly one line ending in a tab and "BIOS 1.30", the queue should be empty, and no balloon should be active.

I deliberately do not compare the whole line again. The first four fields are only pinned down by the existing test for a single message. I don't want this test to depend on whether any of them counts messages. The ending and the line count are enough to show the duplicate never reached the messenger.

Take the input "BIOS 1.30" shown twice under the messenger. Today nothing checks what happens. If deduplication were skipped on that path, the file would get two lines and no test would notice. With the new case, `Messages` holds one entry after the two calls. After the ticks, `Notifications()` returns one line ending in "BIOS 1.30". Two lines, or any line from the empty ticks, fail the test.

Without a messenger, a new case starts the form, hides the tray icon, ticks once on an empty queue and stops the timer. It then expects an empty queue, `m_bBubbleMessageActive` false and the tray icon still hidden. The balloon test hides the icon first for the same reason: to show that only a real balloon makes it visible again. Here the icon should stay hidden.

A second new case pins down the queue order and the dedup together. Showing "BIOS 1.30", then "Audio 6.1", then "BIOS 1.30" again should leave two entries. Dequeuing gives "BIOS 1.30" first and "Audio 6.1" second, because the third call finds an equal message still waiting. No tick runs in that test, so no balloon comes up and the tray icon is not touched.

The reply check becomes a theory over responses 1, 2 and 3. Each case switches to the updates page, as the open-reply test does. It sends the reply twice, so a repeat cannot show the window either, and asserts `Form.Visible` is false. Response 2 is already tried in `MessengerReplyOpenShowsTheWindowOnThatPlugin`. I keep it there: that test still needs a non-open reply before the open one, and no check is dropped. With `Reply(3, 1)`, today nothing runs it. Under the theory, the window must stay hidden, which is what the comment on ProcessNotifyMessage already states.

`Theory` and `InlineData` come from the Xunit namespace the file already imports. The helpers use only `Path`, `File` and `Environment`, which are in use already. No new using lines are needed. The messenger tests still call `StartWithMessenger` unchanged. The existing assertions keep their values and comments. None of them becomes false, since the balloon test's comments still describe the same queue and ticks.

Some tests keep `Accepted(); Start(true);` as they are: the update button, property, tab image, next action date and event log tests. Their assertions do not touch messages or the tray icon, so a leftover messenger probably does not matter to them. Changing them would add churn without a reason I can point to in these lines.

@@ -13,6 +13,7 @@
     {
         private string Tnc { get { return Path.Combine(DataDir, "tnc"); } }
         private NotifyIcon TrayIcon { get { return Get<NotifyIcon>("notifyIcon"); } }
+        private Queue Messages { get { return Get<Queue>("m_qMessages"); } }
 
         private void StartWithMessenger()
         {
@@ -20,6 +21,23 @@
             Environment.SetEnvironmentVariable("TNC_DIR", Tnc);
             Accepted();
             Start(true);
+        }
+
+        private void StartWithoutMessenger()
+        {
+            // StartWithMessenger leaves TNC_DIR set, and the tests of a class share one process in
+            // no fixed order. The variable is cleared here so a test that expects no messenger does
+            // not find the one of an earlier test.
+            Environment.SetEnvironmentVariable("TNC_DIR", null);
+            Accepted();
+            Start(true);
+        }
+
+        private string[] Notifications()
+        {
+            // Before the first message there may be no file at all; that counts as no lines.
+            string sFile = Path.Combine(Tnc, "notifications.txt");
+            return File.Exists(sFile) ? File.ReadAllLines(sFile) : new string[0];
         }
 
         private void Show(string sMessage)
@@ -62,11 +80,38 @@
         }
 
         [Fact]
+        public void MessengerGetsEachMessageOnceAndNothingOnAnEmptyTick()
+        {
+            StartWithMessenger();
+
+            // A tick with nothing queued writes no line.
+            Tick();
+            Assert.Empty(Notifications());
+
+            Show("BIOS 1.30");
+            Show("BIOS 1.30");
+            // Duplicates are skipped with a messenger present as well; the second, equal message
+            // is not queued.
+            Assert.Single(Messages);
+
+            Tick();
+            Tick(); // the queue is empty again, so nothing more is written
+            StopMessageTimer();
+
+            // Only the end of the line is checked; UserMessageGoesToTheMessenger pins down the
+            // whole line for a single message.
+            string[] lines = Notifications();
+            Assert.Single(lines);
+            Assert.EndsWith("\tBIOS 1.30", lines[0]);
+            Assert.Empty(Messages);
+            Assert.False(Get<bool>("m_bBubbleMessageActive"));
+        }
+
+        [Fact]
         public void WithoutMessengerUserMessageIsABalloonAndDuplicatesAreSkipped()
         {
-            Accepted();
-            Start(true);
-            Queue messages = Get<Queue>("m_qMessages");
+            StartWithoutMessenger();
+            Queue messages = Messages;
             // The tray icon is hidden first so the assert after the tick can show that the balloon
             // made it visible again.
             TrayIcon.Visible = false;
@@ -94,6 +139,39 @@
         }
 
         [Fact]
+        public void WithoutMessengerAnEmptyTickRaisesNoBalloon()
+        {
+            StartWithoutMessenger();
+            // As in the balloon test, the tray icon is hidden first; only a balloon would make it
+            // visible again.
+            TrayIcon.Visible = false;
+
+            Tick();
+            StopMessageTimer();
+
+            Assert.Empty(Messages);
+            Assert.False(Get<bool>("m_bBubbleMessageActive"));
+            Assert.False(TrayIcon.Visible);
+        }
+
+        [Fact]
+        public void DuplicatesAreSkippedWhileTheFirstIsStillQueued()
+        {
+            StartWithoutMessenger();
+
+            Show("BIOS 1.30");
+            Show("Audio 6.1");
+            // The first message is still waiting, so the repeat is not queued. No tick runs, so
+            // no balloon comes up.
+            Show("BIOS 1.30");
+
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal("BIOS 1.30", ((UserMessage)Messages.Dequeue()).Message);
+            Assert.Equal("Audio 6.1", ((UserMessage)Messages.Dequeue()).Message);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void MessengerReplyOpenShowsTheWindowOnThatPlugin()
         {
             StartWithMessenger();
@@ -107,6 +185,23 @@
             Reply(0, 1);
             Assert.True(Form.Visible);
             Assert.Equal("Updates (Available updates)", Find("labelPluginHeading").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessengerReplyOtherThanOpenLeavesTheWindowHidden(int nResponse)
+        {
+            StartWithMessenger();
+            Call("SwitchPluginPage", StandIn, 1u);
+
+            // Only response 0 shows the window, so any other reply leaves it hidden, even when it
+            // comes twice.
+            Reply(nResponse, 1);
+            Reply(nResponse, 1);
+
+            Assert.False(Form.Visible);
         }
 
         [Fact]
@@ -157,8 +252,7 @@
         [Fact]
         public void PluginReadyShowsTheTrayIconWhenItHasItems()
         {
-            Accepted();
-            Start(true);
+            StartWithoutMessenger();
             TrayIcon.Visible = false;
 
             StandIn.Stop();
